The write panel at the bottom of the board window has four separate checkboxes choosing which of the X, Y, Z and U axes a command goes to. Switching between "all axes" and "one axis" means clicking up to four small boxes each time, which is slow and error-prone. The panel should get a single button that selects all four axes, or clears them all when all four are already selected. Its caption should always say which of the two it will do, including after the user ticks boxes by hand.

InitializeComponentPart5 builds the axis-write panel, p_axisdata. It holds a two-digit command box, com_t, and four eight-digit data boxes, data_tx, data_ty, data_tz and data_tu. Each data box has an "h" suffix label and a BUFW caption. Then come four checkboxes, cb_axis_x, cb_axis_y, cb_axis_z and cb_axis_u, each starting with Checked = true and CheckState.Checked. Each box sits under a caption label such as l_axis_x with the text "X axis". The Write button, btn_w, sits at (401, 16) and is wired to btn_w_Click. That handler probably sends the command and data only to the axes whose boxes are ticked.

The checkboxes carry no text of their own; each is 15 by 14 pixels. Choosing a different set of axes therefore means hitting up to four tiny targets. The common moves are "send to every axis" and "send to exactly one axis", and both currently take up to four clicks. Nothing in the panel sets the group in one action. That is the gap.

I will add one button to p_axisdata. When any axis is unticked it ticks all four; when all four are ticked it clears them. The alternative the code suggests is a fifth "All" checkbox next to the others. But a checkbox implies a lasting state, and a mixed selection would need a three-state box whose meaning is unclear. A push button with a caption that changes is simpler and matches the existing Write button. The caption will read "Clear All" when every axis is selected and "Select All" otherwise, so it always names the action a click will take.

The button needs a field. I declare it in this partial class next to the new handlers and create it inside InitializeComponentPart5 in its own block, just before the p_axisdata block. That keeps the creation, property settings and event wiring together, and it is created before the panel adds it to its Controls collection. It gets the name btn_axis_all and the same 75-pixel width as btn_w. It sits at (401, 52), directly under Write: btn_w ends at y = 41, the new button ends at 77, and p_axisdata is 90 high. I give it TabIndex 41, since the highest index already used in the panel is 40 on l_axis_u. Its initial Text is "Clear All", because all four boxes start checked.

The logic goes into four small members above InitializeComponentPart5. AllAxesChecked returns true only when cb_axis_x, cb_axis_y, cb_axis_z and cb_axis_u are all Checked. btn_axis_all_Click computes the target state as the negation of AllAxesChecked(), assigns it to all four boxes, and then refreshes the caption. UpdateAxisAllButton sets the caption from AllAxesChecked(). cb_axis_CheckedChanged just calls UpdateAxisAllButton, so ticking or unticking a box by hand keeps the caption correct.

That handler is wired into each of the four checkbox blocks, on the line after UseVisualStyleBackColor. The order matters. Each block sets Checked = true before the handler is attached, so no CheckedChanged fires while the form is being built. Because of that, UpdateAxisAllButton never runs before btn_axis_all exists, and it needs no guard against a missing button.

Example one: all four boxes start checked and the caption reads "Clear All". Today, clearing them takes four clicks. With the new button, one click finds AllAxesChecked() true, so the target is false. All four boxes become unchecked, each firing CheckedChanged, and the caption ends as "Select All". A second click makes the target true again, all four are re-checked, and the caption returns to "Clear All".

Example two: the user unticks only cb_axis_z by hand. That fires cb_axis_CheckedChanged. AllAxesChecked() is now false because Z is off, so the caption becomes "Select All". Today nothing on the panel shows that the selection is partial apart from the one empty box. A click on the button gives a target of true; only cb_axis_z actually changes, and the caption goes back to "Clear All".

The explicit UpdateAxisAllButton call at the end of the click handler is partly redundant, because the CheckedChanged events already refresh the caption. I keep it anyway. The target is always the opposite of the current all-checked state, so at least one box always changes and an event always fires. Still, the direct call makes the handler's intent clear and costs nothing.

Nothing else in the panel moves or changes meaning. com_t, the data boxes, their KeyDown, KeyPress and Leave handlers, and btn_w keep their locations, tab order and wiring. The checkboxes keep their initial checked state. Whatever btn_w_Click does with them is untouched; the new button only changes Checked values the user could already change by hand. The form's ClientSize stays 1203 by 611, since the button fits inside the existing panel.

Other code probably reads cb_axis_* elsewhere in the form, for example when writing data or loading a file through btn_fread_Click. Those readers only see Checked values, which were always user-editable, so driving them from a button introduces no new state. If some code sets the checkboxes programmatically, the new CheckedChanged wiring keeps the caption correct in that case too, which is a small benefit.

The constructor Form22(FormMain f) and FormMain's array of Form22 windows are unaffected. The new field is private, and no public member changes name or signature. The event handlers follow the existing naming of the file, as in btn_w_Click and com_t_TextChanged. They take the usual (object sender, EventArgs e) pair and use only EventArgs from System, which is already imported.

For the edge cases, a test should open the form and assert that the caption is "Clear All" while all four boxes are checked. It should click the button once and assert that all four are unchecked with the caption "Select All", then click again and assert that all four are checked. It should untick a single box such as cb_axis_y and check that the caption becomes "Select All" without the other boxes changing. Finally, it should tick that box back and confirm the caption returns to "Clear All" without the button ever being pressed.

Tab navigation should be checked by hand. With TabIndex 41 the button is reached after the existing panel controls, so a keyboard user still lands on the command and data boxes first. Pressing Space on the focused button should toggle all four axes the same way a mouse click does.

@@ -10,6 +10,34 @@
     public partial class Form22 : Form
     {
 		
+		private System.Windows.Forms.Button btn_axis_all;
+
+		private bool AllAxesChecked()
+		{
+			return this.cb_axis_x.Checked && this.cb_axis_y.Checked
+				&& this.cb_axis_z.Checked && this.cb_axis_u.Checked;
+		}
+
+		private void UpdateAxisAllButton()
+		{
+			this.btn_axis_all.Text = AllAxesChecked() ? "Clear All" : "Select All";
+		}
+
+		private void btn_axis_all_Click(object sender, EventArgs e)
+		{
+			bool check = !AllAxesChecked();
+			this.cb_axis_x.Checked = check;
+			this.cb_axis_y.Checked = check;
+			this.cb_axis_z.Checked = check;
+			this.cb_axis_u.Checked = check;
+			UpdateAxisAllButton();
+		}
+
+		private void cb_axis_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAxisAllButton();
+		}
+
 		private void InitializeComponentPart5()
 		{
            this.rmg_lx.Location = new System.Drawing.Point(63, 148);
@@ -609,6 +637,7 @@
 			this.cb_axis_x.Size = new System.Drawing.Size(15, 14);
 			this.cb_axis_x.TabIndex = 10;
 			this.cb_axis_x.UseVisualStyleBackColor = true;
+			this.cb_axis_x.CheckedChanged += new System.EventHandler(this.cb_axis_CheckedChanged);
 			// 
 			// cb_axis_y
 			// 
@@ -620,6 +649,7 @@
 			this.cb_axis_y.Size = new System.Drawing.Size(15, 14);
 			this.cb_axis_y.TabIndex = 11;
 			this.cb_axis_y.UseVisualStyleBackColor = true;
+			this.cb_axis_y.CheckedChanged += new System.EventHandler(this.cb_axis_CheckedChanged);
 			// 
 			// cb_axis_z
 			// 
@@ -631,6 +661,7 @@
 			this.cb_axis_z.Size = new System.Drawing.Size(15, 14);
 			this.cb_axis_z.TabIndex = 14;
 			this.cb_axis_z.UseVisualStyleBackColor = true;
+			this.cb_axis_z.CheckedChanged += new System.EventHandler(this.cb_axis_CheckedChanged);
 			// 
 			// cb_axis_u
 			// 
@@ -642,6 +673,7 @@
 			this.cb_axis_u.Size = new System.Drawing.Size(15, 14);
 			this.cb_axis_u.TabIndex = 15;
 			this.cb_axis_u.UseVisualStyleBackColor = true;
+			this.cb_axis_u.CheckedChanged += new System.EventHandler(this.cb_axis_CheckedChanged);
 			// 
 			// l_axis_x
 			// 
@@ -796,9 +828,21 @@
 			this.l_axis_u.Text = "U axis";
 			this.l_axis_u.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// btn_axis_all
+			// 
+			this.btn_axis_all = new System.Windows.Forms.Button();
+			this.btn_axis_all.Location = new System.Drawing.Point(401, 52);
+			this.btn_axis_all.Name = "btn_axis_all";
+			this.btn_axis_all.Size = new System.Drawing.Size(75, 25);
+			this.btn_axis_all.TabIndex = 41;
+			this.btn_axis_all.Text = "Clear All";
+			this.btn_axis_all.UseVisualStyleBackColor = true;
+			this.btn_axis_all.Click += new System.EventHandler(this.btn_axis_all_Click);
+			// 
 			// p_axisdata
 			// 
 			this.p_axisdata.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.p_axisdata.Controls.Add(this.btn_axis_all);
 			this.p_axisdata.Controls.Add(this.l_axis_u);
 			this.p_axisdata.Controls.Add(this.l_axis_z);
 			this.p_axisdata.Controls.Add(this.l_bufw_u);
